SelectedItemsConverter is documented as switching an ObservableCollection of ApplicationSelectionListItem to an IList and back, but on the way back it always returns a plain List. A view model property declared as ObservableCollection<ApplicationSelectionListItem>, or as an array, cannot be assigned that list, so the user's selection never reaches it. When converting back, the converter should return the selection in a collection that the bound property can hold, for observable collections and arrays as well as lists. Properties that accept a List today must keep receiving one, and an empty selection must still give an empty collection.

ConvertBack copies the selected objects into newValues, a List<ApplicationSelectionListItem>, and returns that list whatever the binding asks for. The targetType argument, which in this direction is the type of the source property, has no effect on the result. The class summary promises a round trip from an ObservableCollection to an IList and back, so the return half of that promise is not kept.

The cause is simply that List<T> and ObservableCollection<T> are unrelated classes. A property typed ObservableCollection<ApplicationSelectionListItem> cannot take a List<ApplicationSelectionListItem>, and neither can a property typed ApplicationSelectionListItem[]. WPF probably turns the failed assignment into a binding error rather than an exception the user sees, which makes the fault easy to miss: the control shows the selection while the view model keeps its old value.

The binding already passes the needed information in targetType, so I use that instead of adding a property to the markup extension. An explicit setting would have to be repeated in every XAML binding and could disagree with the actual property type. Always returning an ObservableCollection is no better, because it would break properties declared as List<ApplicationSelectionListItem>, which work now.

The decision goes into a private helper, ToSourceCollection, which takes the finished list and the source type. It tests with IsAssignableFrom rather than comparing types for equality, so interfaces and base classes work too. A property typed Collection<ApplicationSelectionListItem> gets an ObservableCollection, since ObservableCollection<T> derives from Collection<T>. The order of the tests matters: the list comes first, so IList<ApplicationSelectionListItem>, IEnumerable and object all accept it and keep getting exactly the List they get now. Only types that reject a List reach the observable collection test, and then the array test.

Take a selection of two items, A and B, bound to a property typed ObservableCollection<ApplicationSelectionListItem>. The present code returns a List holding A and B, which the property cannot store. The new code finds that a List does not fit, finds that an ObservableCollection does, and returns a new one with A and B in the same order. If the property is typed IList<ApplicationSelectionListItem> instead, both versions return the List with A and B.

A null value is the other case worth working through, because the control may well hand one over when nothing is selected. For a property typed ApplicationSelectionListItem[], a null value today gives an empty List, which an array property cannot hold. With the new code the same empty list goes through the helper and comes out as an array of length 0. The result is still never null, so view model code that enumerates the selection needs no extra check. The comment about null says "empty list", which would now be too narrow, so it has to say "empty collection". The returns text should also stop suggesting that null is a possible result.

Two inputs need a fallback. The helper treats a null source type as accepting the list, because code that calls the converter directly, such as a test, may pass null for targetType and gets a List today. A type that none of the three collections fits, such as HashSet<ApplicationSelectionListItem> or a custom subclass of ObservableCollection, also still gets the List. The binding cannot assign it in that case, just as now. I prefer that to throwing a new exception from a converter, and building arbitrary collection types by reflection is more than this need justifies.

One consequence for view models is that each conversion back creates a new ObservableCollection rather than refilling the existing one. The converter only receives the value, the type, the converter parameter and the culture, not the current instance, so it cannot do otherwise. A view model that subscribes to CollectionChanged has to subscribe again in the property setter. The cast to ApplicationSelectionListItem stays where it is, so an element of the wrong type fails as before, ahead of any choice of collection.

Tests should call ConvertBack through IValueConverter with a List<object> of two items and check both the runtime type and the order of the result. The target types to cover are List, IList, ObservableCollection and array of ApplicationSelectionListItem, plus a null target type, which must give a List. A null value should be checked against the ObservableCollection and array targets to pin down the empty, non-null result. One more case with an unsupported type such as HashSet<ApplicationSelectionListItem> should confirm that the List still comes back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Data;
 using System.Windows.Markup;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
@@ -12,6 +13,9 @@
 	/// Converter to handle switching a ObservableCollection of ApplicationSelectionListItems to an
 	/// IList and back (as expected by framework). Allows selected items to be bound direction for
 	/// selectedItems property of WPF controls.
+	/// When converting back, the type of the bound source property decides which collection is
+	/// returned: a List where the property accepts one, otherwise an ObservableCollection or an
+	/// array.
 	/// </summary>
 	public class SelectedItemsConverter : MarkupExtension, IValueConverter
 	{
@@ -54,17 +58,20 @@
 		/// Converts a value. 
 		/// </summary>
 		/// <param name="value">The value that is produced by the binding target.</param>
-		/// <param name="targetType">The type to convert to.</param>
+		/// <param name="targetType">
+		/// The type of the binding source property. It selects the collection type of the result.
+		/// </param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
-		/// A converted value. If the method returns null, the valid null value is used.
+		/// The selected items, in a collection that fits the source property where one is supported.
+		/// A null value gives an empty collection, never null.
 		/// </returns>
 		object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			List<ApplicationSelectionListItem> newValues = new List<ApplicationSelectionListItem>();
 			// The value must be a List<object>, as Convert produces, and every element must be an
-			// ApplicationSelectionListItem. A null value gives an empty list, not null.
+			// ApplicationSelectionListItem. A null value gives an empty collection, not null.
 			List<object> items = (List<object>)value;
 			if (items != null)
 			{
@@ -73,7 +80,38 @@
 					newValues.Add((ApplicationSelectionListItem)obj);
 				}
 			}
-			return newValues;
+			return ToSourceCollection(newValues, targetType);
+		}
+
+		/// <summary>
+		/// Puts the selected items into a collection that can be assigned to the source property.
+		/// </summary>
+		/// <param name="items">The selected items.</param>
+		/// <param name="sourceType">The type of the binding source property.</param>
+		/// <returns>
+		/// The list itself where the property accepts it, otherwise an observable collection or an
+		/// array with the same items. The list is also returned when none of these fits.
+		/// </returns>
+		private static IEnumerable<ApplicationSelectionListItem> ToSourceCollection(List<ApplicationSelectionListItem> items, Type sourceType)
+		{
+			// The list is tested first, so properties typed as IList or IEnumerable receive a List.
+			if (sourceType == null || sourceType.IsAssignableFrom(typeof(List<ApplicationSelectionListItem>)))
+			{
+				return items;
+			}
+
+			if (sourceType.IsAssignableFrom(typeof(ObservableCollection<ApplicationSelectionListItem>)))
+			{
+				return new ObservableCollection<ApplicationSelectionListItem>(items);
+			}
+
+			if (sourceType.IsAssignableFrom(typeof(ApplicationSelectionListItem[])))
+			{
+				return items.ToArray();
+			}
+
+			// No supported collection fits, so the binding has to deal with the plain list.
+			return items;
 		}
 
 	}
